Login can leave company information that does not match its result. CompanyName is cleared at the start of a call but CompanyID is not, so an instance reused after a successful login still reports the old company ID when the next attempt fails with a wrong ID or password. Also, if the procedure returns company rows but leaves its return-code output unset, the call ends in the exception path with -1 while both company properties keep the row values. Whenever Login does not return 0, both company properties should be empty. Returned rows should still count as success.

Login resets ErrorMessage and CompanyName before it runs, but it never resets CompanyID. The loop over the reader then writes straight into both properties for every row. After that the output parameter @ret_ReturnCode is cast to int, and one of three branches picks the result. Rows give 0. A code other than -1 is passed back unchanged. A code of -1 clears CompanyName again and builds the stored-procedure error message.

The first problem is the missing reset. Callers usually create a fresh instance per login, but nothing stops a caller from reusing one. Say a caller sets the correct credentials, calls Login, and gets 0 with CompanyID "C001". It then changes Password to a wrong value and calls Login again. The procedure returns no rows and a return code of 2, which the tests pin as the wrong-password result. Login returns 2 and CompanyName is "", but CompanyID is still "C001". A page that checks CompanyID instead of the integer would treat that as a logged-in company. The same stale ID survives the -1 error branch, because that branch clears only CompanyName. It also survives the early return when the connection string is empty.

The second problem sits in the cast. The existing comment says a null output value cannot be cast to int, and that the exception then lands in the catch and gives -1. That already happens after the reader loop has run. If the procedure sends back a company row but does not assign @ret_ReturnCode, the value after the reader closes is DBNull. The cast throws InvalidCastException, and the catch sets iret to -1 and fills ErrorMessage with the exception text. CompanyName and CompanyID still hold the row's values. So the caller gets a failure code together with a populated company, which is exactly the mismatch the other branches try to avoid. It also contradicts the comment that rows take precedence over the return code. A row came back, yet the result depends on an output the rows never needed.

I want one rule to hold on every path: the company properties carry values only when Login returns 0. The cleanest way to get that is to stop writing the properties from inside the reader loop. I will keep the row values in two local strings, sCompanyName and sCompanyID, and copy them into the properties only in the branch that sets iret to 0. The start of the method clears both properties together, so every early exit leaves them empty. That covers the empty connection string, an exception while opening the connection, and every non-zero branch, without repeating the clearing code in each one.

The code suggests another fix: add CompanyID = "" next to each existing CompanyName = "". That would need the clearing in the preamble, in the -1 branch and in the catch, and it would still let the properties go through a window where they hold row values during a failing call. Using locals removes that window. The clearing then lives in one small private helper, ClearCompany, which the preamble and the catch both call. It is private, so no caller's surface changes.

For the return code I will replace the direct cast with a small helper, ReadReturnCode, that turns null or DBNull into -1 and casts anything else as before. I chose -1 because that is already the value iReturnCode starts with, and because the branch for -1 is the one that reports the stored-procedure message. With that mapping, a call that returns rows and no code still succeeds, since rows are checked first. A call with neither rows nor a code now falls into the -1 branch and reports @ret_ErrorMsg under the existing "STORED :Company_CheckLogin実行エラー" heading. Today that call gets an InvalidCastException dump. Both still return -1 in that case, so only the message differs, and the new one points at the procedure rather than at a cast.

The -1 branch currently reads @ret_ReturnCode a second time with the same raw cast. That repeated read is redundant: iReturnCode already holds the value, and the branch is only entered when that value is -1. Keeping the second cast would also bring the DBNull exception back in exactly the case the helper now handles. So the branch will use the value it already has. The CompanyName = "" line in that branch becomes unnecessary too, because nothing has written the property yet, and I will drop it. The sMsg read stays as it is. ToString on a DBNull gives an empty string, so an unset error message does not throw.

In the catch I will also call ClearCompany. With the locals in place, no exception can be raised after the success branch has assigned the properties. The success assignment is the last thing in the try block. Still, the catch is where the -1 result is fixed, and clearing there states the rule next to the code that returns the failure. It also keeps the rule intact if someone later adds work after the branch.

Several comments become false and need mending. The class header says the name and ID are kept on success. I will add that they are empty whenever the result is not 0. The method comment will mention that an unset code counts as -1 and that company values are set only on a 0 result. The loop comment keeps its note that the last row wins and adds that the values are held locally. The comment about a null output landing in the catch has to go, and in its place I will describe the -1 mapping.

Some behaviour stays as it is. With several rows, the last row still wins, because the loop still overwrites the locals in order. The tests' paths are unchanged. A correct login still returns 0 with "C001" and the matching name. An unknown ID still returns 1 and a wrong password still returns 2, because those codes are non-null ints and pass through ReadReturnCode unchanged. The page code reads CompanyName and CompanyID only after a successful result, so it sees the same values as today. ErrorMessage texts in the catch and the -1 branch keep their wording. The connection, command and reader are still released in finally.

Here are the two example inputs again. With a reused instance whose second call uses the wrong password, the present code returns 2 with CompanyName "" and CompanyID "C001". The new code returns 2 with both empty. With a procedure that returns one row for "C001" but leaves @ret_ReturnCode unset, the present code returns -1 with an InvalidCastException in ErrorMessage and the company properties filled. The new code returns 0 with the company properties filled and ErrorMessage empty.

Tests should pin these cases. One test reuses a single instance: a successful login, then a wrong password, then an assert that the second result is 2 and that both CompanyID and CompanyName are empty. A second test does the same with an unknown ID, expecting 1. Testing the unset-code path needs a procedure variant or a test double, which probably has to be checked against how the database tests are set up. If it can be arranged, the assert is a 0 result with the row's values present.

@@ -2,7 +2,8 @@
  * Checks a company login against SQL Server through the stored procedure Company_CheckLogin and,
  * on success, keeps the company name and ID from the returned rows. Callers set UserID and
  * Password, call Login, and read the integer result together with CompanyName, CompanyID and
- * ErrorMessage.
+ * ErrorMessage. Whenever Login returns anything other than 0, CompanyName and CompanyID are both
+ * empty, so a reused instance never reports the company of an earlier call.
  */
 using System;
 
@@ -63,18 +64,26 @@
         // Login SQL-server
         public int Login()
         {
-            // Returns 0 when the procedure returned any row and otherwise returns @ret_ReturnCode;
-            // a code of -1 also fills ErrorMessage from @ret_ErrorMsg. The reader, command and
-            // connection are released in finally on every path, including the early return.
+            // Returns 0 when the procedure returned any row and otherwise returns @ret_ReturnCode,
+            // where an unset code counts as -1; a code of -1 also fills ErrorMessage from
+            // @ret_ErrorMsg. CompanyName and CompanyID are set only on a 0 result and are empty on
+            // every other result. The reader, command and connection are released in finally on
+            // every path, including the early return.
             int iret = -1;
             System.Data.SqlClient.SqlConnection sqlCnn = null;
             System.Data.SqlClient.SqlCommand sqlCommand = null;
             System.Data.SqlClient.SqlDataReader dr = null;
             string sMsg = null;
             Common bitC = null;
+            // Company values read from the rows are kept here and copied to the properties only
+            // when the call ends in success.
+            string sCompanyName = "";
+            string sCompanyID = "";
 
             ErrorMessage = "";
-            CompanyName = "";
+            // Both company values are cleared together, so an early return or a failure never
+            // leaves the ID of an earlier call behind.
+            ClearCompany();
             int iReturnCode = -1;
 
             try
@@ -109,31 +118,31 @@
                 dr = sqlCommand.ExecuteReader();
                 int n = 0;
                 // If several rows come back, each overwrites the previous one, so the last row's
-                // company wins.
+                // company wins. The values are held locally until the result is known.
                 while (dr.Read())
                 {
-                    CompanyName = dr["COMPANY_NAME"].ToString();
-                    CompanyID = dr["COMPANY_ID"].ToString();
+                    sCompanyName = dr["COMPANY_NAME"].ToString();
+                    sCompanyID = dr["COMPANY_ID"].ToString();
                     n = n + 1;
                 }
                 // The reader is closed first because SqlClient fills output parameters only after
                 // the reader is closed.
                 dr.Close();
 
-                // A null output value cannot be cast to int; the exception lands in the catch and
-                // gives -1.
-                iReturnCode = (int)sqlCommand.Parameters["@ret_ReturnCode"].Value;
+                // An output the procedure left unset reads as -1, so rows still decide success and
+                // a call without rows falls through to the stored procedure's error message.
+                iReturnCode = ReadReturnCode(sqlCommand.Parameters["@ret_ReturnCode"].Value);
                 // Rows take precedence over the return code. With no rows, any code other than -1
                 // is passed back as is, without a message.
                 if (n > 0) {
+                    CompanyName = sCompanyName;
+                    CompanyID = sCompanyID;
                     iret = 0;
                 }
                 else if (iReturnCode != -1) {
                     iret = iReturnCode;
                 }
                 else {
-                    CompanyName = "";
-                    iReturnCode = (int)sqlCommand.Parameters["@ret_ReturnCode"].Value;
                     sMsg = sqlCommand.Parameters["@ret_ErrorMsg"].Value.ToString();
                     ErrorMessage = "Login"+ Environment.NewLine;
                     ErrorMessage = ErrorMessage + "STORED :Company_CheckLogin実行エラー"+ Environment.NewLine;
@@ -150,6 +159,8 @@
                 ErrorMessage = "Company_CheckLogin(UserID="+UserID +" Password=***)"+ Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ERROR" + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ErrorMessage>>>" + Environment.NewLine + ex.ToString();
+                // A failed call reports no company.
+                ClearCompany();
                 iret = -1;
             }
             
@@ -179,6 +190,25 @@
 
             return iret;
 
+        }
+
+
+        // Empties the company values so that only a successful Login leaves them set.
+        private void ClearCompany()
+        {
+            CompanyName = "";
+            CompanyID = "";
+        }
+
+        // Reads the @ret_ReturnCode output; null or DBNull (an output the procedure did not set)
+        // counts as -1.
+        private int ReadReturnCode(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return -1;
+            }
+            return (int)value;
         }
 
 
